DGVFilterPanel raises FilterDataChanged on every keystroke in a filter box, so a listener that refilters a large grid does the whole job for each letter of a word. Let a form set a waiting time in milliseconds, FilterDelay, so that the event comes only once typing has paused. Zero is the default and keeps today's behaviour. With a delay set, Enter, Escape and clearing the filters must report at once, every box that changed must still be reported, and nothing may be reported for a box that has since been rebuilt or disposed.

Tb_TextChanged builds a FilterDataChangedEventArgs and raises FilterDataChanged straight away for every change of text. The only thing that holds it back is having no subscriber. Nothing in the handler knows whether the user is still in the middle of a word, so the listener pays for each letter.

Take a user who types "bolt" quickly into the first box. Under the present lines the listener gets four events, all with ColumnIndex 0, whose Value is "b", "bo", "bol" and "bolt". If it refilters each time, three of the four results are probably thrown away before anyone reads them. With a delay of 300 and less than that between the keys, the new lines give one event, with Value "bolt", about 300 milliseconds after the last letter.

A listener could do this itself with its own timer, but every form that uses the panel would then need the same code. It would also lack the knowledge the panel has: which box is waiting, when the boxes are rebuilt, and when a clear is finished. The panel already owns options such as AutoSelectTextOnEnter, so one more property beside it is the natural home.

The default has to be zero. The stock info dialog subscribes to FilterDataChanged and sets AutoSelectTextOnEnter, Grid and JoinWith on its panel, and it knows nothing of a delay. With FilterDelay at 0, Tb_TextChanged goes directly to the raising code, with the same Value, FieldName and ColumnIndex as before and inside the same try block. Existing forms therefore see the same events at the same moments.

For the waiting itself I use the Windows Forms timer. Its Tick arrives on the thread that runs the message loop, so a listener can touch the grid exactly as it can today. A threading timer or a task would bring in marshalling for no gain. Each change stops and starts the timer, which makes the delay count from the last keystroke and not from the first.

The event arguments describe one box, so I cannot simply keep the latest change and forget the rest. If the user types in one box, tabs on and types in another before the time is up, the first box still deserves its event. I keep one waiting box, and when a different box changes, the earlier one is reported immediately. The new box is stored before that report goes out. If the listener causes a rebuild while handling it, the rebuild then also drops the new box, which by that time no longer exists.

Clearing needs care. Ctrl+F3 empties all the boxes in a loop, and ClearFilter does so for those that hold more than white space. Suppose the boxes at positions 0 and 2 hold "bolt" and "5". Today ClearFilter raises two events with an empty Value, for ColumnIndex 0 and then 2. With a delay of 300, clearing box 0 only makes it wait, clearing box 2 reports box 0, and box 2 would be left hanging for 300 milliseconds.

A clear is a finished action, not typing, so both loops end by reporting whatever still waits. The listener then gets the same two events in the same order before the call returns. In ClearFilter I place this inside the try block, ahead of EndUpdate, because the comment there promises that the events raised in the method do not rebuild boxes. After EndUpdate that promise would not cover the last one.

I considered dropping the waiting change before a clear, since the box is about to be emptied anyway. That is wrong in one case: when the user has just deleted the text by hand, the box is already empty, clearing it changes nothing, and no further event would come. The listener would keep a filter that no box shows. Reporting it costs at most one extra event and never loses a change.

Enter is the usual way to say "search now", so while a change waits it reports at once, and the key is suppressed so the text box does not beep. When nothing waits, Enter is left alone, which also means that nothing about it changes at a delay of 0. On a form with a default button, that button probably takes Enter before the box sees it. The event then simply comes when the time runs out.

Escape moves the focus to the grid and sets the current cell from the row that is current at that moment. If a change were still waiting, the filter would be applied shortly afterwards and could pull the rows away from under the user. I therefore report first and let the existing code read the current row afterwards.

InitTextboxes disposes the old boxes and clears the list. A box that was waiting would later be reported with ColumnIndex -1, since IndexOf no longer finds it, and with text that is nowhere on the screen. Dropping it is better than reporting it in the middle of the rebuild, when the columns may be changing and a listener that composes the filter could fail. The panel also needs a Dispose override that stops and disposes the timer, so that no Tick reaches a listener whose form has closed.

Two details remain in the property. The timer's Interval does not accept 0, so the setter assigns it only for a positive delay and treats negative numbers as 0. Setting the delay to 0 while a change waits reports that change, or it would lie there under a mode that is supposed to hold nothing back. A delayed report also runs outside the try block of Tb_TextChanged, so it has its own catch with the same kind of message box.

Tests should pin down that a delay of 0 gives one event per change, and that with a delay several quick changes in one box give one event carrying the final text. They should also check that changes in two boxes give two events in order, and that ClearFilter has reported every cleared box by the time it returns. Last, a rebuild or a dispose while a change waits should produce no event at all.

@@ -50,6 +50,34 @@
         public FilterPartsJoiner JoinWith { get; set; }
 
         public bool AutoSelectTextOnEnter { get; set; }
+
+        /// <summary>
+        /// Milliseconds to wait after the last change in a filter box before FilterDataChanged is
+        /// raised. 0, the default, raises it at every change; negative values count as 0.
+        /// </summary>
+        [DefaultValue(0)]
+        public int FilterDelay
+        {
+            get { return filterDelay; }
+            set
+            {
+                filterDelay = Math.Max(0, value);
+
+                // The timer does not accept an interval of 0. Without a delay nothing may be left
+                // waiting, so a change that still waits is reported now.
+                if (filterDelay > 0) filterDelayTimer.Interval = filterDelay;
+                else RaisePendingFilterDataChanged();
+            }
+        }
+        int filterDelay = 0;
+
+        /// <summary>
+        /// The box whose change has not been reported yet, or null; only used when FilterDelay is
+        /// above 0.
+        /// </summary>
+        CueTextBox pendingTextBox;
+        readonly System.Windows.Forms.Timer filterDelayTimer = new System.Windows.Forms.Timer();
+
         public bool AdjustGridSizeAndPositionAutomatically { get; set; }
 
         /// <summary>
@@ -74,6 +102,9 @@
         {
             textboxes = new List<CueTextBox>();
             AutoScroll = true;
+
+            // Ticks once typing has paused for FilterDelay milliseconds.
+            filterDelayTimer.Tick += (s, e) => RaisePendingFilterDataChanged();
 
             // Defaults: all column filters must match, text is selected on entering a box, and the
             // grid is moved under the panel.
@@ -87,6 +118,20 @@
             // Setting Grid to null first detaches the grid event handlers, as long as Init has
             // run.
             Grid = null;
+        }
+
+        /// <summary>
+        /// Drops a change that still waits, so no listener is called after the panel is gone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                CancelPendingFilterDataChanged();
+                filterDelayTimer.Dispose();
+            }
+
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -133,6 +178,9 @@
                 // remove current textboxes and creat new ones ... 
                 foreach (var tb in textboxes) { tb.Parent = null; tb.Dispose(); }
                 textboxes.Clear();
+
+                // A change that still waits belongs to a box that no longer exists.
+                CancelPendingFilterDataChanged();
 
                 // Boxes start right of the row headers so each one lines up with its column.
                 var x = Grid.RowHeadersVisible ? Grid.RowHeadersWidth : 0;
@@ -208,10 +256,19 @@
 
         /// <summary>
         /// Escape leaves the filter box and puts the grid's current cell in this box's column, on
-        /// the same row.
+        /// the same row. Enter reports a change that waits for FilterDelay at once.
         /// </summary>
         private void Tb_KeyDown(object sender, KeyEventArgs e)
         {
+            // With nothing waiting, Enter is left alone.
+            if (e.KeyCode == Keys.Enter && pendingTextBox != null)
+            {
+                // SuppressKeyPress also avoids the beep of a single-line text box.
+                e.Handled = e.SuppressKeyPress = true;
+                RaisePendingFilterDataChanged();
+                return;
+            }
+
             if (e.KeyCode == Keys.Escape)
             {
                 if (Grid != null)
@@ -219,6 +276,11 @@
                     // SuppressKeyPress keeps the Escape from reaching the form, where it could
                     // trigger a cancel button.
                     e.Handled = e.SuppressKeyPress = true;
+
+                    // Reported before the move, so the current row is read from a grid that
+                    // already reflects the filter.
+                    RaisePendingFilterDataChanged();
+
                     Grid.Focus();
                     var tb = sender as CueTextBox;
                     var tbCol = DataGridViewHelper.ColFromDisplayIndex(Grid, tb.TabIndex).Index;
@@ -245,19 +307,75 @@
                 var tb = sender as CueTextBox;
                 if (tb == null) return;
 
-                var args = new FilterDataChangedEventArgs();
-                args.Value = tb.Text;
-                args.FieldName = (string)tb.Tag;
-                // ColumnIndex is the box's list position, which is the display position, not
-                // necessarily the grid column index.
-                args.ColumnIndex = this.textboxes.IndexOf(tb);
-
-                FilterDataChanged(this, args);
+                if (FilterDelay <= 0)
+                {
+                    RaiseFilterDataChanged(tb);
+                    return;
+                }
+
+                // The new box is stored before the earlier one is reported, so a rebuild caused
+                // by the listener drops the new box as well.
+                var earlier = pendingTextBox;
+                pendingTextBox = tb;
+
+                // Stop and Start make the delay count from this change.
+                filterDelayTimer.Stop();
+                filterDelayTimer.Start();
+
+                // The event describes a single box, so a change in another box is not merged with
+                // this one.
+                if (earlier != null && earlier != tb) RaiseFilterDataChanged(earlier);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Fel - Tb_TextChanged", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Raises FilterDataChanged for one box, with the text it holds now.
+        /// </summary>
+        private void RaiseFilterDataChanged(CueTextBox tb)
+        {
+            // The last listener may have gone while the change was waiting.
+            if (FilterDataChanged == null) return;
+
+            var args = new FilterDataChangedEventArgs();
+            args.Value = tb.Text;
+            args.FieldName = (string)tb.Tag;
+            // ColumnIndex is the box's list position, which is the display position, not
+            // necessarily the grid column index.
+            args.ColumnIndex = this.textboxes.IndexOf(tb);
+
+            FilterDataChanged(this, args);
+        }
+
+        /// <summary>
+        /// Reports the waiting change now; does nothing when no change waits.
+        /// </summary>
+        private void RaisePendingFilterDataChanged()
+        {
+            try
+            {
+                var tb = pendingTextBox;
+                // Cleared before the event is raised, so the same change is never reported twice.
+                CancelPendingFilterDataChanged();
+
+                if (tb != null) RaiseFilterDataChanged(tb);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Fel - RaisePendingFilterDataChanged", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the waiting change without reporting it.
+        /// </summary>
+        private void CancelPendingFilterDataChanged()
+        {
+            filterDelayTimer.Stop();
+            pendingTextBox = null;
         }
 
 
@@ -372,6 +490,10 @@
                     // Each cleared box raises TextChanged, so listeners get one FilterDataChanged
                     // event per box that had text.
                     foreach (var tb in textboxes) tb.Text = string.Empty;
+
+                    // With a FilterDelay the last cleared box still waits; clearing is no typing,
+                    // so it is reported at once.
+                    RaisePendingFilterDataChanged();
                 }
                 else
                 {
@@ -495,6 +617,10 @@
                         tb.Text = String.Empty;
                     }
                 }
+
+                // With a FilterDelay the last cleared box still waits; it is reported here, while
+                // rebuilds are still paused.
+                RaisePendingFilterDataChanged();
             }
             finally
             {
